The two Read methods for the shop activity messages repeat the same "if the target is null, create it and register it with the reader" block in every branch and once more after the loop, ten copies in all. The actual field handling is hard to see, and anyone adding a field must remember to copy the block or risk a null dereference. Restructure both methods so that each makes sure of its target in one place and the field branches deal only with their fields. Parsing results must stay exactly the same, including for empty input and for a target passed in by the caller.

Both Read methods take a target that may be null and promise to return a real instance. Today they keep that promise lazily. Every branch of the switch first asks whether the target is null, and if so constructs one, hands it to NoteObject and assigns it to the parameter. After the loop the same question is asked again, for input that had no fields at all.

Counting the copies shows the cost. The ShopActivityMessage version has three: the default branch, case 3 and the tail. The ShopActivityMsgInfo version has seven: the default branch, cases 1 to 5 and the tail. In cases 2 to 5 the useful work is a ReadInt32 and an assignment, and six lines of set-up stand in front of it each time. The difference between endTime and adCount is a single name buried in a dozen lines.

The repetition is also a trap for the next field. A new case that forgets the block works whenever some earlier field has already created the instance, and fails with a null reference only when the new field comes first in the entry. Since zero and empty values are probably left out when these messages are written, which field comes first depends on the data, so such a mistake could easily survive casual testing.

The laziness buys nothing here. Whatever path the loop takes, including no iterations at all, the method ends with a non-null target: either a branch created it or the tail does. No successful call with a null argument avoids the allocation. Creating the instance before the first header is read therefore costs the same single object per call and makes every later check redundant.

So I move the check to the top of each method, before the loop. If the argument is null, I construct the type, assign it to the parameter and call NoteObject on it. After that the default branch can go straight to AppendExtensionData, the field cases can assign directly, and the tail shrinks to the return statement.

I considered a small helper per type, or a generic one, that each branch would call to obtain its target. That would shorten the copies but keep the real weakness, because each new case would still have to remember the call. Keeping the lazy shape also means keeping the tail check. One check at the top is smaller than either and needs no new member in a class that already holds a great many overloads.

The order of registration is the part I want to be careful about. NoteObject must see the new instance before any of its content is read, and the existing comment says so. With the check at the top that still holds, and more plainly than before. Nesting order is preserved as well: the outer message is registered before case 3 begins on its elements, so an outer instance still precedes the inner ones. Each new instance is still registered exactly once, and an instance supplied by the caller is still not registered by these methods.

Take a nested entry with the bytes 0A 01 61 10 02, which is goodsId "a" followed by buyCount 2, read with a null target. Under the present lines the header for field 1 enters case 1, which finds info null, creates and registers it, and then reads the string. The header for field 2 enters case 2, which tests for null again, finds an instance and sets buyCount to 2. Under the new lines the instance exists before the first header, case 1 sets goodsId to "a" and case 2 sets buyCount to 2. The returned object is the same, with the other three counters left at whatever the constructor gives them.

Now take an entry of zero length, again with a null target. At present ReadFieldHeader returns 0 at once, no branch runs, and the check after the loop creates the default instance. In the new form the instance is made first, the loop does not run, and that instance is returned. The list in the calling code therefore still gets a default element rather than a null one. That guarantee is currently explained beside the tail check, so I carry the explanation up into the method's summary.

A target passed in by the caller has to keep working as a merge. If info arrives with buyCount 7 and the bytes are 18 09, which is field 3 with value 9, the null test is false in both forms, endTime becomes 9 and buyCount stays 7. Repeated scalar fields are also unaffected: 10 02 10 05 leaves buyCount at 5, because the later assignment still overwrites the earlier one. I keep the comment that states this rule next to case 2.

There is one difference in timing. If the very first call to ReadFieldHeader throws on damaged input, the present code has not constructed anything yet, while the new code has constructed and registered an instance that is then abandoned. The exception leaves the method in the same way and no caller receives the half-read object, so I accept this. It would matter only if the message constructors had side effects, which is unlikely for plain message classes but worth a quick check.

With the null block gone, cases 2 to 5 no longer need a local scope. Each becomes one assignment from ReadInt32 and a break, so the mapping from field number to property can be read at a glance. Case 1 keeps its braces, because it still holds the string in a local and assigns it only when it is not null. Case 3 of the outer method keeps its braces too, since it declares the list it fills. I leave the way it obtains that list alone, as that is a separate question from who creates the message.

The signatures stay as they are. Other message types in this class have Read overloads of the same shape, and one of those is called with a typed null as its first argument, so accepting null is an established convention and must remain supported. What does have to change is the wording: the file's opening comment and both summaries describe creation on the first field, which would be false afterwards. They should say that a missing target is created before any field is read.

Tests should pin the results rather than the structure. For each type I would read empty input with a null target and expect a default instance, and read into an existing target and expect that same reference back with its untouched properties intact. For the element type I would also read entries in which each of the fields 1 to 5 is the first and only one, plus an entry that starts with an unknown field number and must still carry it as extension data. For the outer type, an entry list containing a zero-length element should produce a non-null item in goodsInfos.

@@ -3,7 +3,7 @@
  * field-by-field logic instead of reflection. The outer message's Write emits each element of its
  * goodsInfos list as a nested field-3 entry by calling the element type's Write inside a sub-item.
  * Its Read parses each nested entry through the element type's Read in the same way. Both Read
- * methods create their target lazily on the first field and register it with NoteObject. Field
+ * methods create a missing target before the first field and register it with NoteObject. Field
  * numbers they do not recognise are kept as extension data, and the Write methods append that data
  * back after the known fields.
  */
@@ -50,11 +50,19 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// The message argument may be null; a new instance is then created on the first field, or at
-    /// the end if the input has no fields, and is returned.
+    /// The message argument may be null; a new instance is then created before any field is read
+    /// and is returned. Input with no fields still yields that instance, so callers never receive
+    /// null.
     /// </summary>
     private static global::com.zentalia.message.mall.ShopActivityMessage Read(global::com.zentalia.message.mall.ShopActivityMessage message, ProtoBuf.ProtoReader reader)
     {
+        if ((object)message == null)
+        {
+            message = new global::com.zentalia.message.mall.ShopActivityMessage();
+            // NoteObject registers the new instance with the reader before any of its content is
+            // read.
+            ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -63,26 +71,12 @@
             switch (field)
             {
                 default:
-                    if ((object)message == null)
-                    {
-                        global::com.zentalia.message.mall.ShopActivityMessage created = new global::com.zentalia.message.mall.ShopActivityMessage();
-                        // NoteObject registers the new instance with the reader before any of its
-                        // content is read.
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        message = created;
-                    }
                     // Unrecognised field numbers are stored as extension data instead of causing
                     // an error, and Write emits them again later.
                     reader.AppendExtensionData(message);
                     break;
                 case 3:
                     {
-                        if ((object)message == null)
-                        {
-                            global::com.zentalia.message.mall.ShopActivityMessage created = new global::com.zentalia.message.mall.ShopActivityMessage();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
                         global::System.Collections.Generic.List<com.zentalia.message.mall.ShopActivityMsgInfo> list = message.goodsInfos;
                         if (list == null)
                         {
@@ -108,13 +102,6 @@
                     }
             }
         }
-        // Input with no fields still yields a new default instance, so callers never receive null.
-        if ((object)message == null)
-        {
-            global::com.zentalia.message.mall.ShopActivityMessage created = new global::com.zentalia.message.mall.ShopActivityMessage();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            message = created;
-        }
         return message;
     }
     private static void Write(global::com.zentalia.message.mall.ShopActivityMsgInfo info, ProtoBuf.ProtoWriter writer)
@@ -173,33 +160,28 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(info, writer);
     }
     /// <summary>
-    /// Uses the same lazy-creation pattern as the outer Read. Fields 1 to 5 map to goodsId,
-    /// buyCount, endTime, adCount and adCDTime.
+    /// Creates a missing target before any field is read, as the outer Read does. A nested element
+    /// whose sub-item is empty, with zero length, therefore becomes a default instance rather than
+    /// a null entry in the caller's list. Fields 1 to 5 map to goodsId, buyCount, endTime, adCount
+    /// and adCDTime.
     /// </summary>
     private static global::com.zentalia.message.mall.ShopActivityMsgInfo Read(global::com.zentalia.message.mall.ShopActivityMsgInfo info, ProtoBuf.ProtoReader reader)
     {
+        if ((object)info == null)
+        {
+            info = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
+            ProtoBuf.ProtoReader.NoteObject(info, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 default:
-                    if ((object)info == null)
-                    {
-                        global::com.zentalia.message.mall.ShopActivityMsgInfo created = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        info = created;
-                    }
                     reader.AppendExtensionData(info);
                     break;
                 case 1:
                     {
-                        if ((object)info == null)
-                        {
-                            global::com.zentalia.message.mall.ShopActivityMsgInfo created = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            info = created;
-                        }
                         global::System.String goodsId = reader.ReadString();
                         // The property is assigned only when ReadString produced a value, so a
                         // null result leaves goodsId unchanged.
@@ -210,64 +192,20 @@
                         break;
                     }
                 case 2:
-                    {
-                        if ((object)info == null)
-                        {
-                            global::com.zentalia.message.mall.ShopActivityMsgInfo created = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            info = created;
-                        }
-                        // If field 2 appears more than once, each later value overwrites the
-                        // earlier one, so the last value wins; fields 3 to 5 behave the same way.
-                        global::System.Int32 value = reader.ReadInt32();
-                        info.buyCount = value;
-                        break;
-                    }
+                    // If field 2 appears more than once, each later value overwrites the earlier
+                    // one, so the last value wins; fields 3 to 5 behave the same way.
+                    info.buyCount = reader.ReadInt32();
+                    break;
                 case 3:
-                    {
-                        if ((object)info == null)
-                        {
-                            global::com.zentalia.message.mall.ShopActivityMsgInfo created = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            info = created;
-                        }
-                        global::System.Int32 value = reader.ReadInt32();
-                        info.endTime = value;
-                        break;
-                    }
+                    info.endTime = reader.ReadInt32();
+                    break;
                 case 4:
-                    {
-                        if ((object)info == null)
-                        {
-                            global::com.zentalia.message.mall.ShopActivityMsgInfo created = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            info = created;
-                        }
-                        global::System.Int32 value = reader.ReadInt32();
-                        info.adCount = value;
-                        break;
-                    }
+                    info.adCount = reader.ReadInt32();
+                    break;
                 case 5:
-                    {
-                        if ((object)info == null)
-                        {
-                            global::com.zentalia.message.mall.ShopActivityMsgInfo created = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            info = created;
-                        }
-                        global::System.Int32 value = reader.ReadInt32();
-                        info.adCDTime = value;
-                        break;
-                    }
-            }
-        }
-        // A nested element whose sub-item is empty, with zero length, still becomes a default
-        // instance rather than a null entry in the caller's list.
-        if ((object)info == null)
-        {
-            global::com.zentalia.message.mall.ShopActivityMsgInfo created = new global::com.zentalia.message.mall.ShopActivityMsgInfo();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            info = created;
+                    info.adCDTime = reader.ReadInt32();
+                    break;
+            }
         }
         return info;
     }
